To find out which message type an incoming XML file is, a caller has to try the shared serializers one after another until one accepts the file. Each attempt builds that serializer in full, even when the file turns out to be something else, and the caller has to know which ones to try. Let a caller hand over an XML reader and get back the one shared serializer that fits the document, or a clear "none" when no supported message matches. Only the matching serializer should be built, and the reader must remain usable for deserializing. Existing properties keep behaving as they do.

The class holds one serializer per supported message and offers each through its own property. The header comment says that every property builds its serializer on first read, and that each maps a generated Document type to a root element named Document in that message's namespace. So the only thing that tells one message from another at the top of a file is the namespace, and that knowledge sits in five string literals inside five constructor calls, where nothing else can reach it.

That leaves a caller with one way to recognise a document: read a property, ask the serializer whether it can deserialize the file, and go on to the next if it cannot. Notification classification does this with the camt.054 v4, camt.054 v2, camt.053 v4 and camt.052 v4 serializers. The answer depends on two short strings in the root element, yet to obtain it the caller first reads the property, and reading the property builds the serializer.

That build is not cheap. The constructor overload that takes attribute overrides, a root attribute and a default namespace is one for which the framework does not reuse generated code between calls, which is why it pays to keep the instances. Keeping them limits the cost to once per process and message type, but it does not stop a process from paying for types it never receives.

Take a camt.054 v2 file whose root is Document in urn:iso:std:iso:20022:tech:xsd:camt.054.001.02. Today a caller that starts with Camt054v4 has the v4 serializer built, gets false, then reads Camt054v2, has that one built as well, and gets true. With the new FindFor method, the reader moves to the root, the local name equals Document, the namespace selects the v2 case, and only Camt054v2 is read. The v4 field stays null until somebody really needs it.

The second example is a document that nothing here supports, say a root named Document in urn:iso:std:iso:20022:tech:xsd:pain.001.001.03. A caller that probes all five properties today builds all five serializers and collects five refusals. FindFor falls through to the default case and returns null without building anything. A newer camt.054 version with a different namespace ending gets the same null, which is right, because the v4 type is not mapped to it.

I put the lookup in this class because the pairing of namespace and serializer is decided here. Were a caller to keep its own table of namespaces, the two could drift apart. For the same reason the five namespaces become constants that both the constructor calls and the switch use, and the root name becomes a constant too. The texts themselves are carried over character for character, since they have to match what arrives in the files. I keep the constants private, because a caller only needs the result of the match.

A loop over the five serializers calling CanDeserialize on each would be shorter, but it would keep the very cost I want to remove, since each has to exist before it can be asked. A dictionary from namespace to a factory delegate would avoid that, yet for five fixed entries a switch is plainer. It also has a small safety benefit: if someone copies a constant and forgets to change its value, two equal case labels do not compile.

I take an XmlReader as the parameter and not a bare namespace string. With a string, each caller would have to open the document, skip the prolog and check the root name on its own, and a caller that forgot the name check would accept a foreign root in a familiar namespace. MoveToContent handles the declaration, comments and white space, and comparing LocalName means that a prefixed root such as ns:Document is recognised as well. This needs the System.Xml import for XmlReader and XmlNodeType.

The position of the reader afterwards matters. MoveToContent stops on the root element and does not consume it, and reading LocalName and NamespaceURI does not move the reader. The caller can therefore pass the same reader straight to Deserialize on the returned serializer, without opening the file twice. The reverse condition is that the reader must not already be past the root, because then the method would judge whichever element it stands on. I state that in the summary comment.

Null means only that the document is readable but not supported. If the text before or in the root tag is not well-formed XML, the reader throws its XmlException and FindFor lets it pass. Turning that into null would make a damaged file look like an unknown message type, and the caller is in a better position to decide what to do with it. The result also does not say which message was found. A caller who needs to know can look at the type of the deserialized object, since every property maps to a different Document type.

Nothing changes for present callers. The five properties keep their names, types, root name and namespaces, and the classifiers and parsers that read them go on working as they are. Moving the classifiers over to the lookup is a separate step: they also check the file format in places, and whether their order of probing carries meaning still has to be checked there.

A test should feed a minimal root for each of the five namespaces and assert that the returned object is the same instance as the matching property. The pain.002 case deserves its own line, because its namespace has a different form from the camt ones. Further cases are an unknown namespace, a Document without any namespace and a differently named root in the camt.053 namespace, all giving null. One more should put a comment before the root, use a prefix, and then deserialize from the same reader, which pins down both the matching and the reader position.

@@ -3,9 +3,11 @@
  * pain.002 v3 documents. Instance creates the holder on first access. Each property builds its
  * serializer on first read and returns that same object afterwards. Every serializer maps the
  * matching generated Document type to a root element named Document in that message's namespace,
- * with empty attribute overrides and no extra types.
+ * with empty attribute overrides and no extra types. FindFor picks the serializer that fits a given
+ * document by its root element and builds no other.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Quanotra.Banking.Business.Implementation.Resources.Camt053.V4;
 using Quanotra.Banking.Business.Implementation.Resources.Camt052.V4;
@@ -22,6 +24,16 @@
 {
     public class XmlSerializers
     {
+        // Root element name shared by all messages, and the namespace that tells them apart. The
+        // serializers and FindFor both use these, so a document is matched by the same values that
+        // its serializer is built with.
+        private const string RootElement = "Document";
+        private const string Camt054v4Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.04";
+        private const string Camt054v2Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02";
+        private const string Camt053v4Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.053.001.04";
+        private const string Camt052v4Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.052.001.04";
+        private const string Pain002v3Namespace = "http://www.six-interbank-clearing.com/de/pain.002.001.03.ch.02.xsd";
+
         private static XmlSerializers? instance;
                 
         /// <summary>
@@ -47,8 +59,8 @@
                             typeof(Document),
                             new XmlAttributeOverrides(),
                             new Type[] { },
-                            new XmlRootAttribute("Document"),
-                            "urn:iso:std:iso:20022:tech:xsd:camt.054.001.04");
+                            new XmlRootAttribute(RootElement),
+                            Camt054v4Namespace);
                 }
 
                 return _camt054v4;
@@ -67,8 +79,8 @@
                             typeof(DocumentV2),
                             new XmlAttributeOverrides(),
                             new Type[] { },
-                            new XmlRootAttribute("Document"),
-                            "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02");
+                            new XmlRootAttribute(RootElement),
+                            Camt054v2Namespace);
                 }
 
                 return _camt054v2;
@@ -87,8 +99,8 @@
                             typeof(DocumentCamt052),
                             new XmlAttributeOverrides(),
                             new Type[] { },
-                            new XmlRootAttribute("Document"),
-                            "urn:iso:std:iso:20022:tech:xsd:camt.052.001.04");
+                            new XmlRootAttribute(RootElement),
+                            Camt052v4Namespace);
                 }
 
                 return _camt052v4;
@@ -106,8 +118,8 @@
                             typeof(DocumentCamt053),
                             new XmlAttributeOverrides(),
                             new Type[] { },
-                            new XmlRootAttribute("Document"),
-                            "urn:iso:std:iso:20022:tech:xsd:camt.053.001.04");
+                            new XmlRootAttribute(RootElement),
+                            Camt053v4Namespace);
                 }
 
                 return _camt053v4;
@@ -126,11 +138,41 @@
                         typeof(DocumentPain002),
                         new XmlAttributeOverrides(),
                         new Type[] { },
-                        new XmlRootAttribute("Document"),
-                        "http://www.six-interbank-clearing.com/de/pain.002.001.03.ch.02.xsd");
+                        new XmlRootAttribute(RootElement),
+                        Pain002v3Namespace);
                 }
 
                 return _pain002v3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared serializer that fits the document behind the reader, or null when
+        /// none does. Only the returned serializer is built. The reader must not be past the root
+        /// element; it is left standing on it, so it can be passed on to the serializer.
+        /// </summary>
+        public XmlSerializer? FindFor(XmlReader reader)
+        {
+            // MoveToContent skips the declaration, comments and white space before the root.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != RootElement)
+            {
+                return null;
+            }
+
+            switch (reader.NamespaceURI)
+            {
+                case Camt054v4Namespace:
+                    return Camt054v4;
+                case Camt054v2Namespace:
+                    return Camt054v2;
+                case Camt053v4Namespace:
+                    return Camt053v4;
+                case Camt052v4Namespace:
+                    return Camt052v4;
+                case Pain002v3Namespace:
+                    return Pain002v3;
+                default:
+                    return null;
             }
         }
 
